The completed islands model can say what the gold bucket holds, what it can hold and what the pirates earn per hour, but not how long the bucket still needs to fill up. Anyone who wants that has to combine the figures and handle the special cases alone. Please provide the remaining time until the bucket is full, both as things stand and as it would be with one more pirate on a chosen island, so players can judge a purchase. A full bucket and one that never fills must be distinguishable. The existing figures must stay as they are.

The model already holds everything a fill time needs. GetTotalCashRate sums the hourly production of all economies at their present levels, GetAbsoluteMaxBucketCap sums the caps the same way, and the current bucket amount is the server's last figure plus rate times elapsed hours, returned as the cap once it reaches it and rounded down otherwise. What is missing is the question that joins the three: when does production reach the cap? ClientSideNotifications already reads both the cap and the total rate, probably to work out something close to this for itself.

The division is short, but its corners are easy to get wrong outside this class. If nothing is produced there is no finite answer, and dividing a floating point amount by zero would give infinity, which TimeSpan.FromHours does not accept. If the bucket is at its cap, the answer is zero whatever the rate is. If no economy is loaded, both sums are zero and a naive comparison would call the bucket full, although it has no capacity at all. I want those cases settled once, next to the data they depend on.

A nullable TimeSpan fits those outcomes. Zero means full now, a positive span is the wait, and null means it never fills, either because there is no capacity or because nothing is produced. A sentinel such as TimeSpan.MaxValue would be tempting for the last case, but adding it to a DateTime throws, and a caller scheduling a notification would do exactly that. With null, the caller has to decide what never means on screen.

The question about one more pirate is the more interesting half, because a pirate can change the rate and the cap together. The effect on the fill time can therefore go either way, and a player cannot guess it from the production figure alone. To answer it I need both sums as they would be with one island a level higher, without touching the stored levels. Raising the level temporarily and putting it back would work, but it means writing shared static state inside a query, and an exception in between would leave a pirate nobody bought.

So both sums take an optional island index, and a small private helper supplies the level for each island: the present one, or one more for the chosen island, limited to MAX_UPGRADE_LEVEL. The default is 0, which stands for no island, since the class counts its islands from 1. Every existing call without arguments still compiles and adds up the same levels as before. I prefer this to a second pair of summing loops, which could drift away from the originals. The new GetTimeUntilBucketFull passes the index on to both sums, so rate and cap always describe the same situation.

Take one island with production rates 0, 100, 250 and caps 500, 1000, 2000, one pirate at work and a server amount of 400 taken just now. Today the class yields a rate of 100, a cap of 1000 and an amount of 400, and leaves the rest to the caller. The new function finds 600 missing at 100 per hour and returns about six hours. With that island's index passed in, the cap becomes 2000 and the rate 250, so 1600 is missing and the answer is about 6.4 hours: the pirate earns more, yet the larger bucket takes longer to fill.

The same island without pirates and with an empty bucket shows the other outcome. Its rate is 0 and its cap 500, so the result is null. Asked again with one more pirate, the rate is 100 and the cap 1000, and the answer is ten hours. A bucket already holding 500 with no pirates returns zero, because I test for full before I look at the rate.

I start from the current bucket amount as callers already get it, in whole coins, rather than pulling the fractional amount out into a helper of its own. Rounding down overstates the missing cash by less than one coin, so the wait is at most one coin's production too long. That suits a notification, which should rather come slightly late than announce a full bucket too early, and it leaves the existing calculation alone.

Two inputs deserve a word. An index without an economy never matches in either sum, so the answer is simply the present one, and so it is for an island already at MAX_UPGRADE_LEVEL. The preview also assumes that buying a pirate leaves the bucket's content alone. The server sends a fresh bucket amount with an upgrade, so whether the price comes out of the bucket still has to be checked before the number is promised to players.

Tests should pin the six hour, 6.4 hour and ten hour cases with a small tolerance, because the clock moves between loading and asking. They should also cover null for no economies and for no production, zero for a full bucket without pirates, and equal answers with and without the index for an island at its maximum. One more check is worth having: after asking for a preview, the parameterless rate, the cap and the island's level are what they were before.

@@ -7,7 +7,8 @@
 /// level, 1 for the first island) its economy and how many pirates (upgrade levels) work on it.
 /// From these come the cash produced per hour, the next pirate's price and the gold bucket's
 /// capacity. The bucket's content is the server's last amount plus what the pirates produced since,
-/// up to the capacity.
+/// up to the capacity. The same numbers tell how long the bucket still needs to fill, also as it
+/// would be with one more pirate on an island.
 /// </summary>
 public static class CompletedIslandsDataManager
 {
@@ -153,14 +154,15 @@
     }
 
     /// <summary>
-    /// Cash per hour of all completed islands with their current pirates.
-    /// </summary>
-    public static int GetTotalCashRate()
+    /// Cash per hour of all completed islands with their current pirates, plus one more pirate on
+    /// the given island (0 for none).
+    /// </summary>
+    public static int GetTotalCashRate(int extraPirateIslandIndex = 0)
     {
         int sum = 0;
         foreach (KeyValuePair<int, CompletedIslandEconomy> pair in _economies)
         {
-            sum += GetByLevel(pair.Value.ProductionRates, GetCompletedIslandUpgradeLevel(pair.Key));
+            sum += GetByLevel(pair.Value.ProductionRates, GetLevelWithExtraPirate(pair.Key, extraPirateIslandIndex));
         }
         return sum;
     }
@@ -187,14 +189,15 @@
     }
 
     /// <summary>
-    /// The gold bucket's capacity: the sum of the completed islands' caps at their current levels.
-    /// </summary>
-    public static int GetAbsoluteMaxBucketCap()
+    /// The gold bucket's capacity: the sum of the completed islands' caps at their current levels,
+    /// with one more pirate on the given island (0 for none).
+    /// </summary>
+    public static int GetAbsoluteMaxBucketCap(int extraPirateIslandIndex = 0)
     {
         int sum = 0;
         foreach (KeyValuePair<int, CompletedIslandEconomy> pair in _economies)
         {
-            sum += GetByLevel(pair.Value.BucketCaps, GetCompletedIslandUpgradeLevel(pair.Key));
+            sum += GetByLevel(pair.Value.BucketCaps, GetLevelWithExtraPirate(pair.Key, extraPirateIslandIndex));
         }
         return sum;
     }
@@ -210,11 +213,49 @@
 
         return amount >= cap ? cap : (int)Math.Floor(amount);
     }
+
+    /// <summary>
+    /// How long the pirates need from now to fill the gold bucket, with one more pirate on the given
+    /// island (0 for none). Zero when the bucket is full; null when it never fills, because it has no
+    /// capacity or nothing is produced.
+    /// </summary>
+    public static TimeSpan? GetTimeUntilBucketFull(int extraPirateIslandIndex = 0)
+    {
+        int cap = GetAbsoluteMaxBucketCap(extraPirateIslandIndex);
+        if (cap <= 0)
+        {
+            return null;
+        }
+
+        int missing = cap - GetCurrentBucketCashAmount();
+        if (missing <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        int rate = GetTotalCashRate(extraPirateIslandIndex);
+        if (rate <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromHours((double)missing / rate);
+    }
     #endregion
 
     #region Private Functions
 
     /// <summary>
+    /// The island's pirate count, one higher (at most MAX_UPGRADE_LEVEL) when it is the island that
+    /// gets the extra pirate.
+    /// </summary>
+    private static int GetLevelWithExtraPirate(int islandIndex, int extraPirateIslandIndex)
+    {
+        int level = GetCompletedIslandUpgradeLevel(islandIndex);
+        return islandIndex == extraPirateIslandIndex ? Math.Min(level + 1, MAX_UPGRADE_LEVEL) : level;
+    }
+
+    /// <summary>
     /// The value for that level; levels past the list's end take its last value.
     /// </summary>
     private static int GetByLevel(int[] values, int level)
